Emotions on the character share a single countdown. Setting anger ten seconds after joy keeps joy on the face for another full delay, and when time runs out every emotion ends together. Each emotion should run its own course, counted from when it was last set. Designers should also be able to tune joy, anger and sorrow separately in the inspector: how strong it is, how long it holds and how gradually it fades. With nothing tuned, an emotion set alone must look and time exactly as it does now, and wiping emotions must still clear everything at once.

The face is driven by one array of target weights and one float, emotionTimer. SetJoy, SetAngry and SetSorrow each write 100 into their own slot and then put that one timer back to zero. Update adds Time.deltaTime to the timer and calls WipeEmotions when it passes emotionResetDelay. So the targets are separate per emotion, but the notion of when an emotion ends is common to all of them.

That mismatch is the cause of the problem. Take joy set at second 0 and anger at second 10, with the default delay of 15. The call for anger resets the timer, so joy's target remains 100 until the timer passes 15 again, which is just after second 25. Joy has then been held for about 25 seconds although nobody renewed it, and both targets drop to zero in the same frame.

It gets worse the livelier the conversation is. If some emotion is set at least every 15 seconds, the timer never passes the delay and no target is ever cleared. After one each of joy, anger and sorrow, all three slots sit at 100 and stay there. The comment in SetJoy says that emotions already set are meant to blend, and I want to keep that, but blending should not mean that an old emotion is extended by a new one.

The second limit is that the weight is the literal 100 in three places and the only duration is the common delay. A designer who wants a mild, brief anger and a long sorrow has no field to say so. The ending is also a step: the target goes to zero at once, and only the per-frame easing softens it. At a blendshapeLerpSpeed of 0.3 that easing covers most of the gap in a handful of frames.

I considered having each Set method zero the other slots, which would also stop old emotions from lingering. It would throw away the blending that the present comment describes as deliberate, and a smile with a trace of sorrow would become impossible. Giving each slot its own clock removes the unwanted coupling and leaves the overlap alone.

For the tuning I prefer a small serializable class, EmotionProfile, with weight, holdTime and fadeTime, and three named fields for joy, angry and sorrow. Parallel float arrays next to emotionBlendshapeIndices are the alternative, but they would have to be kept at matching lengths by hand, and an array left short would need its own fallback rule. Named fields read clearly in the inspector, and their initialisers supply sensible values to scenes saved before the fields exist.

The defaults have to reproduce what happens today. Weight is 100, fadeTime is zero so the target drops in one step, and holdTime is -1, where any negative value means that emotionResetDelay applies. I use a negative marker and not 15 because a project may already have changed emotionResetDelay, and that setting should go on governing every emotion that is not tuned individually. The host code that creates this component sets the skin, the animator, the three slot indices and the prompt sound, and none of the timing, so it gets these defaults.

At run time each slot needs two things besides its target: a timer, and the profile it is playing, with null for a slot at rest. Start allocates both next to the target array and with the same length, so a slot index valid for one is valid for all. StartEmotion fills the three entries for a slot, and the Set methods become one call each. A mapping with fewer than three entries still fails on the missing slot with an index error, as the present array writes do.

AdvanceEmotion then does the timing for one slot. It returns for a slot at rest, adds the frame time, and returns again while the timer is not past the hold. Past it, the target is the weight scaled by the share of the fade that is left, and once the fade is used up the target becomes zero and the slot goes to rest. The comparison stays strict in the same sense as now: a timer exactly equal to the delay still holds. Update calls it ahead of the easing for the same slot, so the timer still moves before the weight does within a frame.

Replaying the earlier example under the new lines, joy's timer passes 15 just after second 15 and its target goes to zero, while anger's timer reads about 5 and its target stays 100. Anger ends just after second 25, as it does now. For a tuned case, suppose joy has a weight of 40 and a fadeTime of 2. From a resting mesh at a lerp speed of 0.3 the first two frames read 12 and 20.4, where today they read 30 and 51. When the timer reads 16 the target is 20, and from 17 onward it is zero.

WipeEmotions needs care. Today zeroing the targets is enough, because nothing but a Set method ever raises one again. With a fade in progress, AdvanceEmotion would write a positive target on the very next frame and undo the wipe. So the wipe also has to clear the active profile of each slot. Update itself no longer calls it, but it is public, so it stays as the way to clear the whole face immediately.

A few settings deserve a thought. Setting an emotion again during its hold or fade returns it to full weight and restarts only its own timer. A negative fadeTime fails the comparison with the overrun and acts like zero. A holdTime of zero with no fade is over on the first frame that has any elapsed time, before the easing runs, so it never shows. With a fade it becomes a quick flash, which is useful, so I leave zero as a legitimate value. The weight is passed on as given, and I only document its range.

I leave the easing formula alone. It applies blendshapeLerpSpeed once per frame and not by elapsed time, which is a separate matter, and changing it here would alter how every existing face moves. The fade shapes the target, and the easing follows it, so the visible weight trails slightly behind the configured fade.

Tests should pin the overlap first: joy, then anger ten seconds later, with joy's target gone shortly after 15 seconds and anger's still at 100. Next comes a lone emotion with default settings, which should hold at exactly the delay and clear just past it. A third should check the midpoint and end of a fade, and a fourth should wipe during a fade and run another frame to confirm that the target stays at zero. Renewing joy while anger is active should be covered too, to show that anger's end does not move.

@@ -1,15 +1,35 @@
 /*
  * Drives a character's Animator flags and its facial emotion blendshapes. GeneratePrompt turns
  * spoken text into a prefixed request string and starts or stops dancing on matching commands. The
- * Set methods raise one emotion's target weight to 100 and restart a timer. Update eases each
- * mapped blendshape toward its target every frame, and zeroes all targets once the timer passes
- * emotionResetDelay. Start must run before any Set method or Update, because it allocates the
- * target array.
+ * Set methods raise one emotion to its own weight and restart that emotion's timer. Update eases
+ * each mapped blendshape toward its target every frame, and lets each emotion hold, fade and end
+ * on its own timer. Start must run before any Set method, WipeEmotions or Update, because it
+ * allocates the per-slot arrays.
  */
 using UnityEngine;
 
 public class BasicLightFormBrain : MonoBehaviour
 {
+    /// <summary>
+    /// How one emotion plays: it holds at its weight, then its target falls to zero.
+    /// </summary>
+    [System.Serializable]
+    public class EmotionProfile
+    {
+        /// <summary>
+        /// Target blendshape weight while the emotion holds, from 0 to 100.
+        /// </summary>
+        public float weight = 100f;
+        /// <summary>
+        /// Seconds before the emotion starts to end. A negative value uses emotionResetDelay.
+        /// </summary>
+        public float holdTime = -1f;
+        /// <summary>
+        /// Seconds the target takes to fall to zero after the hold. Zero drops it in one step.
+        /// </summary>
+        public float fadeTime = 0f;
+    }
+
     public string gptPrefix = "answer as concisely as possible, in the persona of a cartoon rabbit";
 
     public string speakingStyle = "unfriendly";
@@ -29,7 +49,14 @@
     /// </summary>
     public int[] emotionBlendshapeIndices;
     private float[] lerpingBlendshapeValues;
-    private float emotionTimer;
+    // One timer per slot, counting from the latest Set call for that slot.
+    private float[] emotionTimers;
+    // The profile each slot is playing, or null for a slot at rest.
+    private EmotionProfile[] activeEmotions;
+    /// <summary>
+    /// Seconds an emotion holds when its own holdTime is negative. Each emotion counts separately,
+    /// so setting one does not prolong another.
+    /// </summary>
     public float emotionResetDelay = 15f;
     /// <summary>
     /// This is a fraction of the remaining gap applied once per frame, not scaled by time. At 0.3,
@@ -37,6 +64,11 @@
     /// </summary>
     public float blendshapeLerpSpeed = 0.3f;
 
+    // Played by SetJoy, SetAngry and SetSorrow.
+    public EmotionProfile joy = new EmotionProfile();
+    public EmotionProfile angry = new EmotionProfile();
+    public EmotionProfile sorrow = new EmotionProfile();
+
     void Awake()
     {
         // The prompt sound plays on this object's own source.
@@ -48,6 +80,8 @@
         initPos = transform.position;
 
         lerpingBlendshapeValues = new float[emotionBlendshapeIndices.Length];
+        emotionTimers = new float[emotionBlendshapeIndices.Length];
+        activeEmotions = new EmotionProfile[emotionBlendshapeIndices.Length];
     }
 
     public void Thinking()
@@ -105,43 +139,35 @@
         for(int i = 0; i < lerpingBlendshapeValues.Length; i ++)
         {
             lerpingBlendshapeValues[i] = 0f;
+            // Without this, an emotion in mid-fade would raise its target again next frame.
+            activeEmotions[i] = null;
         }
     }
 
     public void SetJoy()
     {
-        // Only this slot changes, so emotions already set keep their targets and blend together.
-        // Resetting the timer restarts the countdown to the wipe.
-        lerpingBlendshapeValues[0] = 100;
-        emotionTimer = 0;
+        // Only this slot changes, so emotions already set keep their targets and timers, and
+        // blend with this one until they end.
+        StartEmotion(0, joy);
     }
 
     public void SetAngry()
     {
-        lerpingBlendshapeValues[1] = 100;
-        emotionTimer = 0;
+        StartEmotion(1, angry);
     }
 
     public void SetSorrow()
     {
-        lerpingBlendshapeValues[2] = 100;
-        emotionTimer = 0;
+        StartEmotion(2, sorrow);
     }
 
     public void Update()
     {
-        emotionTimer += Time.deltaTime;
-
-        // The timer is not reset here, so the wipe repeats every frame until a Set method resets
-        // the timer.
-        if (emotionTimer > emotionResetDelay)
-        {
-            WipeEmotions();
-        }
-
-
         for (int i = 0; i < lerpingBlendshapeValues.Length;i++)
         {
+            // The timer moves first, so the easing below heads for this frame's target.
+            AdvanceEmotion(i);
+
             // Reads the mesh's current weight each frame, so an outside change to the weight is
             // also eased back toward the target.
             float lerpingValue = skin.GetBlendShapeWeight(emotionBlendshapeIndices[i]);
@@ -149,6 +175,37 @@
         }
     }
 
+    private void StartEmotion(int slot, EmotionProfile emotion)
+    {
+        lerpingBlendshapeValues[slot] = emotion.weight;
+        emotionTimers[slot] = 0f;
+        activeEmotions[slot] = emotion;
+    }
+
+    private void AdvanceEmotion(int slot)
+    {
+        EmotionProfile emotion = activeEmotions[slot];
+        if (emotion == null)
+            return;
+
+        emotionTimers[slot] += Time.deltaTime;
+
+        float hold = emotion.holdTime < 0f ? emotionResetDelay : emotion.holdTime;
+        if (emotionTimers[slot] <= hold)
+            return;
+
+        float overrun = emotionTimers[slot] - hold;
+        if (overrun < emotion.fadeTime)
+        {
+            lerpingBlendshapeValues[slot] = emotion.weight * (1f - overrun / emotion.fadeTime);
+        }
+        else
+        {
+            lerpingBlendshapeValues[slot] = 0f;
+            activeEmotions[slot] = null;
+        }
+    }
+
     private void OnDestroy()
     {
     }
